When Receive Money opens from a bank or feed statement line, the form is prepared for the last-used receive account. The statement's own account only replaces it at the very end. The account balance, and the choice of whether to reapply the remembered currency, can therefore belong to a different account from the one displayed. The statement's account should count from the start, so that the account, balance and currency agree. Opening with an account, or with a line that carries no account, should work as today, including when undeposited funds grouping is switched off.

Receive Money can be opened with entry parameters, and two shapes matter here. Either parameter 0 is a `UIAccount`, or parameter 0 is a `UIBankStatementLine` or `UIBankFeedStatementLine` and parameter 1 may be the account the line belongs to. The first shape is understood from the beginning. The second is understood only at the end, and that difference in timing is the whole problem.

`GetResetParameters` decides which account the new container is built for. It asks only for `EntInfo.GetParameter<UIAccount>(0)`, and when that is null it falls back to `StoreKeys.ReceivePaymentAccount` in the session. For a statement line, parameter 0 is the line itself, so the lookup finds no account and the session value wins. The account in parameter 1 is never considered at that point, although it is already there.

The statement account does reach the record, but through the last lines of `SetBankStatementLineDefaults` and `SetBankFeedStatementLineDefaults`. Both run after `InjectAccountBalance` has been given the container's balance. The header comment spells out the same sequence: remembered account and currency, fallback lookup, balance, and finally the statement values, which overwrite the account. So a balance obtained for one account ends up beside another.

Take a session whose last-used receive account has id 12, and a statement line with a deposit of 250.00 whose parameter 1 is an account with id 34. Today `GetParameter<UIAccount>(0)` gives null, so `AccountId` is 12. The balance step works from that container, and only then does the record's account become 34. The user sees account 34 with a balance that was probably loaded for account 12.

With the new lines the same input gives `AccountId` 34, because `GetEntryAccount` recognises the statement line and returns parameter 1. The record receives account 34 before the balance is injected, and the 250.00 is still written at the end as `ReceivedAmount`. I am inferring that the container derives `AccountBalance` from `AccountId`; the parameter seems to exist for that purpose, but it is worth confirming in the container service.

The remembered currency is affected by the same ordering. According to the header comment that step comes before the statement values, so it judges whichever account the record has at that moment, which is probably the remembered one. Once the statement account is in place first, the step judges the right one. This can go both ways: a remembered currency may now be skipped for a foreign statement account, or reapplied for a local one where it was skipped before. That is the rule already used when the form opens with an account, so I accept it as the intended result.

One alternative is to leave the order alone and inject a second balance after the statement defaults. That does not help by itself, because the container would still have been requested for the session account, and a fresh request would mean a second load just to correct the first. The currency decision would also remain based on the wrong account. Settling the account before the container is requested removes the cause of both.

Another option is to teach only `GetResetParameters` about parameter 1 and keep the late assignment. The balance would then probably be right, but the steps between would still start from a record whose account might be the remembered one. It would also leave the rule for finding the account in three places. I prefer one method that answers which account the entry parameters name, used both when building the container and when filling the record.

That method needs a reliable test for a statement entry, so I give it a small companion, `IsOpenedFromStatementLine`. It carries over the present condition: parameters exist, there are at least two, and the first is one of the two line types. The closing block of `OnAfterDataRecordCreated` uses the same test instead of its own nested checks, so the decision about the account and the decision to copy the line's values cannot drift apart. The check on the count comes before parameter 1 is read, so a line passed alone stays harmless.

Parameter 1 may be null or something other than an account. Today the `is UIAccount` test simply leaves the record's account alone in that case. The new `as UIAccount` yields null for both, so `GetResetParameters` falls back to the session id and the pinning step does nothing. With session account 12 and a null parameter 1, `AccountId` is 12 before and after, and no statement account is forced on the record.

There is one side effect I must not spread. Opening with an account as parameter 0 sets `LastUsedUndepositedFundsOption` to false, and that value is remembered beyond this one form. Statement lines do not do this today, and a shared pinning step could easily start doing it. I therefore keep the assignment behind a check that the form was not opened from a statement line. An account with id 7 as parameter 0 still gives `AccountId` 7, is still pinned, and still switches the grouping off.

The remaining statement values stay where they are. Amount, date, memo and, for a bank statement line, the event id are still copied at the end, so they keep their precedence over the earlier defaults. Feed lines still force `IsTaxInclusive` to true. The two methods merely stop dealing with the account, which also removes a duplicated nested check from each. I keep two separate type tests in the closing block rather than an else, so nothing depends on how the two line classes relate to each other.

Several comments become false and have to follow. The header says the statement values overwrite the account, the summary of `SetBankStatementLineDefaults` mentions parameter 1, and the summary of `GetResetParameters` says the account comes from parameter 0 or the session. Nothing public changes its signature. The presenter maps `UIViewType.ReceiveMoney` to this controller by name, and the recurring schedule view refers to its type, so neither has anything to adapt.

Tests should open the form with session account 12 and a statement line for account 34, once per line type, and assert that the reset parameters carry 34, that the record shows 34 and that the injected balance is the one for 34. Further cases should cover a null parameter 1, a line passed alone, and a plain account as parameter 0, with the undeposited funds option checked each time. A last pair should use a remembered currency against a foreign and a local statement account, because that is where the new order shows most.

@@ -2,10 +2,11 @@
  * Loads, creates and defaults the Receive Money record. GetNewItem and GetDataObject fetch a
  * container from the context by reset parameters, action id or record id. The OnAfter hooks then
  * fill the UI record from container data, session-remembered values and the entry parameters. In
- * OnAfterDataRecordCreated the order matters: event number and date first, then helper-object or
- * account parameters, remembered account and currency, fallback account lookup and account
- * balance, and finally bank or feed statement line values, which overwrite the earlier date, memo
- * and account. Reversal loading negates the original amounts and starts a new event number.
+ * OnAfterDataRecordCreated the order matters: event number and date first, then helper-object
+ * values or the account named by the entry parameters, remembered account and currency, fallback
+ * account lookup and account balance, and finally the remaining bank or feed statement line
+ * values, which overwrite the earlier date and memo. Reversal loading negates the original
+ * amounts and starts a new event number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
     public partial class ReceiveMoneyController
     {
         /// <summary>
-        /// Assumes parameter 0 is a bank statement line and parameter 1 may be an account. Each of
-        /// the deposit, description and reference is copied only when it is present, while the date
-        /// is always copied.
+        /// Assumes parameter 0 is a bank statement line. Each of the deposit, description and
+        /// reference is copied only when it is present, while the date is always copied. The
+        /// account is not handled here; see GetEntryAccount.
         /// </summary>
         private void SetBankStatementLineDefaults(UICashReceiptEvent dataRecord)
         {
@@ -61,16 +62,6 @@
             if (line.Reference != null)
             {
                 dataRecord.EventId = line.Reference;
-            }
-
-            // The account is applied only when parameter 1 really is a UI account; otherwise the
-            // record keeps the account already chosen.
-            if (EntInfo.Parameters[1] is UIAccount)
-            {
-                if ((UIAccount)EntInfo.Parameters[1] != null)
-                {
-                    dataRecord.Account = (UIAccount)EntInfo.Parameters[1];
-                }
             }
         }
 
@@ -98,14 +89,6 @@
             // Feed receipts are always treated as tax inclusive, whatever was remembered for the
             // session.
             dataRecord.IsTaxInclusive = true;
-
-            if (EntInfo.Parameters[1] is UIAccount)
-            {
-                if ((UIAccount)EntInfo.Parameters[1] != null)
-                {
-                    dataRecord.Account = (UIAccount)EntInfo.Parameters[1];
-                }
-            }
         }
 
         /// <summary>
@@ -219,13 +202,41 @@
         }
 
         /// <summary>
-        /// The account comes from parameter 0 when it is a UI account, and otherwise from the
-        /// session's last-used receive account. The action id comes from the recurring source only
-        /// in recurring mode, and is 0 otherwise.
+        /// True when parameter 0 is a bank or feed statement line and a second parameter, which may
+        /// hold the statement's account, comes with it.
+        /// </summary>
+        private bool IsOpenedFromStatementLine()
+        {
+            return EntInfo.Parameters != null &&
+                   EntInfo.Parameters.Count() >= 2 &&
+                   (EntInfo.Parameters[0] is UIBankStatementLine ||
+                    EntInfo.Parameters[0] is UIBankFeedStatementLine);
+        }
+
+        /// <summary>
+        /// The account named by the entry parameters: parameter 1 for a statement line, and
+        /// otherwise parameter 0. Null when that parameter is not a UI account.
+        /// </summary>
+        private UIAccount GetEntryAccount()
+        {
+            if (IsOpenedFromStatementLine())
+            {
+                return EntInfo.Parameters[1] as UIAccount;
+            }
+
+            return EntInfo.GetParameter<UIAccount>(0);
+        }
+
+        /// <summary>
+        /// The account is the one named by the entry parameters, and otherwise the session's
+        /// last-used receive account. The action id comes from the recurring source only in
+        /// recurring mode, and is 0 otherwise.
         /// </summary>
         private IReceiveMoneyResetParameters GetResetParameters()
         {
-            UIAccount account = EntInfo.GetParameter<UIAccount>(0);
+            // The container is built for this account, so a statement line's account has to be known
+            // here and not only when the record is filled.
+            UIAccount account = GetEntryAccount();
             var actionId = IsInRecurringMode ? _recurringSource.ActionId : 0;
 
             int? accountId = account == null
@@ -435,13 +446,17 @@
                 }
             }
 
-            if (EntInfo.Parameters != null)
-            {
-                // Opening with an account as parameter 0 pins that account and turns off
-                // undeposited funds grouping for the session.
-                if (EntInfo.Parameters[0] is UIAccount)
-                {
-                    dataRecord.Account = (UIAccount) EntInfo.Parameters[0];
+            // An account named by the entry parameters is pinned before the remembered account,
+            // currency and balance steps, so that they all work on the account the user will see.
+            UIAccount entryAccount = GetEntryAccount();
+            if (entryAccount != null)
+            {
+                dataRecord.Account = entryAccount;
+
+                // Only opening with the account itself turns off undeposited funds grouping for the
+                // session; a statement line leaves that choice alone.
+                if (!IsOpenedFromStatementLine())
+                {
                     LastUsedUndepositedFundsOption = false; //override undeposited transaction on navigation
                 }
             }
@@ -505,21 +520,18 @@
                 dataRecord.InjectAccountBalance(container.AccountBalance);
             }
 
-            if(EntInfo.Parameters != null)
-            {
-                // Statement line defaults need a line and an account parameter. They run last so
-                // their date, memo and account take precedence.
-                if (EntInfo.Parameters.Count() >= 2)
-                {
-                    if (EntInfo.Parameters[0] is UIBankStatementLine)
-                    {
-                        SetBankStatementLineDefaults(dataRecord);
-                    }
-
-                    if (EntInfo.Parameters[0] is UIBankFeedStatementLine)
-                    {
-                        SetBankFeedStatementLineDefaults(dataRecord);
-                    }
+            if (IsOpenedFromStatementLine())
+            {
+                // Statement line defaults run last so their date and memo take precedence. The
+                // statement's account, when there is one, is already on the record.
+                if (EntInfo.Parameters[0] is UIBankStatementLine)
+                {
+                    SetBankStatementLineDefaults(dataRecord);
+                }
+
+                if (EntInfo.Parameters[0] is UIBankFeedStatementLine)
+                {
+                    SetBankFeedStatementLineDefaults(dataRecord);
                 }
             }
 
